The stored procedure script that the load module produces is badly laid out. Blank lines follow SET and FROM, stray empty lines pile up where a block has no joins or filters, the first join of the INSERT sits one tab deeper than the rest, and all conditions run together on one line. People read and compare these scripts, so the layout should be even: each clause keyword on its own line, its content one level deeper, one condition per line, a single blank line between the two statements, and no gaps for absent parts. The SQL itself must mean the same.

The text this class produces is a SQL script that somebody opens, reads and probably compares with the previous one. The statements are sound, but the whitespace around them depends on which parts happen to be present. That is what I want to settle, without touching what the SQL does.

The cause is that nobody owns the line breaks. GenerateUpdate and GenerateInsert put a "\n" between the table name, the joins and the filters whether or not there are any. GenerateFilters returns "\n" even when it has nothing to say. The template then adds one more "\n" after each section. Each piece is harmless alone, but together they leave holes.

Take an update of [dbo].[Dim] from [stg].[Src] with no joins and no filters. Today the text after FROM is a blank line, then "\t[stg].[Src]\n", an empty join string, "\n", and the "\n" from GenerateFilters. With the template's own break, four line breaks follow the source name, so three blank lines stand before the INSERT. Under the new code the section ends "\n\tFROM\n\t\t[stg].[Src]\n", and the INSERT opens with its own "\n", which gives exactly one blank line.

The INSERT has a second fault. It writes "\n\t" before the joins, while every join already begins with two tabs. With two relations R1 and R2 the first line comes out as three tabs and INNER JOIN R1, the second as two tabs and INNER JOIN R2. With no relations that same "\n\t" leaves a line holding a lone tab. The UPDATE uses a plain "\n" in the same spot, so the two statements disagree about how identical clauses look.

The rule I settle on is that an optional clause starts with its own line break and ends without one. A clause that is absent is then an empty string and costs nothing in the output. A join becomes "\n\t\tINNER JOIN " and so on, so GenerateRelations no longer needs the check that puts a break between joins but not after the last. GenerateFilters can return "" straight away when there are no filters, and otherwise opens with "\n\tWHERE\n\t\t".

The alternative would be to keep the clause methods as they are and test the counts in both callers, adding breaks only where needed. That would spread four conditions over two long expressions, and those expressions have already drifted apart by one tab. Squeezing repeated blank lines out of the finished text would be worse, since it could also reach into the text of a condition. I would rather have each piece be right where it is built.

Because the drift comes from writing the same tail twice, I also want one method for it. GenerateSource takes a block and returns FROM, the table, the joins and the filters, and both statements call it. The table name now sits two tabs deep, in line with its joins, instead of one tab deep after an empty line. The heads of the statements stay separate, because UPDATE and SET share nothing with INSERT INTO, its column list and SELECT.

The sections follow the same idea with one addition: each opens with "\n" and also closes with "\n". That lets the template place <BI4UPDATE>, <BI4INSERT> and GO directly next to each other. The closing break matters more than looks, since GO is a batch separator and has to stand on a line of its own. If the insert block is missing, the script goes from the end of the UPDATE to GO with no gap. If both are missing, "AS\n" is followed directly by "GO\n", so GO is still at the start of a line. This relies on the placeholders being replaced as patterns wherever they occur, which is probably what the base class does, but it is worth checking that it does not expect one placeholder per line.

For conditions I break the line before AND. Two filters f1 and f2 give "\tWHERE\n\t\tf1 AND f2\n" today and will give "\n\tWHERE\n\t\tf1\n\t\tAND f2". In a join the further conditions go one level deeper than INNER JOIN, so ON c1 is followed by "\n\t\t\tAND c2". Quoted names make these lines long, and with one condition per line a comparison of two scripts points at the one that differs. The warehouse module adds an exists condition to the insert's filters; its text passes through as it is, and only what stands in front of it changes.

The meaning of the SQL is safe because only whitespace between tokens moves. The order of clauses, the names, the commas and every AND stay where they are. SET moves from the end of the UPDATE line to its own line, which is also only whitespace. The exact strings do change, though, for anyone who calls GenerateUpdate, GenerateInsert, GenerateRelations or GenerateFilters directly: their leading and trailing breaks differ. The signatures stay, and the warehouse module that I know uses this class only sets the table and the blocks. Whether the fact load reuses these clause methods still has to be checked.

The comments need to follow. The summary of GenerateFilters says it returns just "\n" when there are no filters, and the one on GenerateRelations describes a break between joins only; both become false. I also want the header to state the rule about line breaks, since the next person to add a clause has to obey it for the layout to hold.

A test should pin whole strings rather than fragments. I would cover an insert with two joins and two filters, where every INNER JOIN has the same two tabs; an update with neither, which ends right after the source name and one break; and a full script with one block missing, where GO is alone on its line and no two blank lines are adjacent. Comparing old and new output with all whitespace runs collapsed to a space would show that the SQL itself is unchanged.

@@ -2,7 +2,9 @@
  * Builds the script for a stored procedure that updates MainTable from the Update block and then
  * inserts into it from the Insert block. GenerateTemplate pairs each escaped placeholder in
  * Template with the method that produces its text. MainTable must be set before either generator
- * runs with its block present. A missing block yields an empty section.
+ * runs with its block present. A missing block yields an empty section. Each section, and each
+ * optional clause in it, starts with its own line break, so a part that is absent leaves no blank
+ * line in the script.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,15 @@
 
         public void GenerateTemplate()
         {
-            Template = "EXEC dbo.DropObject '<BI4NAME>', 'P'\nGO\nCREATE PROCEDURE <BI4NAME> AS\n<BI4UPDATE>\n<BI4INSERT>\nGO\n";
+            // The section placeholders touch each other and GO because every section starts and
+            // ends with its own line break.
+            Template =
+                "EXEC dbo.DropObject '<BI4NAME>', 'P'\n" +
+                "GO\n" +
+                "CREATE PROCEDURE <BI4NAME> AS\n" +
+                "<BI4UPDATE>" +
+                "<BI4INSERT>" +
+                "GO\n";
 
             // Clearing first lets GenerateTemplate run again without leaving the earlier
             // placeholder entries behind.
@@ -41,7 +51,10 @@
 
             // The SET list is built from the columns of the block's table, followed by FROM, the
             // joins and an optional WHERE.
-            return "\tUPDATE " + MainTable.FullNameQ +  " SET\n\n" +GenerateAtributes(Update) + "\n\tFROM\n\n\t" + Update.Table.FullNameQ + "\n" + GenerateRelations(Update) + "\n" + GenerateFilters(Update);
+            return "\n\tUPDATE " + MainTable.FullNameQ +
+                "\n\tSET\n" + GenerateAtributes(Update) +
+                GenerateSource(Update) +
+                "\n";
         }
 
         public string GenerateInsert()
@@ -51,7 +64,23 @@
 
             // The target column list comes from MainTable's non-identity columns. The SELECT list
             // comes from the Insert block's table, so both lists must line up in order and count.
-            return "\tINSERT INTO " + MainTable.FullNameQ + "\n\t(\n" + GenerateColumns() + "\n\t)\n\tSELECT\n" + GenerateAtributes(Insert) + "\n\tFROM\n\n\t" + Insert.Table.FullNameQ + "\n\t" + GenerateRelations(Insert) + "\n" + GenerateFilters(Insert);
+            return "\n\tINSERT INTO " + MainTable.FullNameQ +
+                "\n\t(\n" + GenerateColumns() +
+                "\n\t)" +
+                "\n\tSELECT\n" + GenerateAtributes(Insert) +
+                GenerateSource(Insert) +
+                "\n";
+        }
+
+        /// <summary>
+        /// Builds the part that the UPDATE and the INSERT share: FROM with the block's table, its
+        /// joins and its WHERE. A block without joins and filters ends right after the table name.
+        /// </summary>
+        public string GenerateSource(Block block)
+        {
+            return "\n\tFROM\n\t\t" + block.Table.FullNameQ +
+                GenerateRelations(block) +
+                GenerateFilters(block);
         }
 
         /// <summary>
@@ -72,8 +101,9 @@
         }
         
         /// <summary>
-        /// Emits one INNER JOIN per relation with its conditions joined by AND, and puts a newline
-        /// between joins but not after the last one.
+        /// Emits one INNER JOIN per relation. Every join starts with a line break and the text ends
+        /// without one, so no relations give an empty string. The first condition follows ON, and
+        /// each further one gets its own line, indented below the join and led by AND.
         /// </summary>
         public string GenerateRelations(Block block)
         {
@@ -84,18 +114,14 @@
  
             foreach (var relation in block.Table.Relations)
             {
-                result += "\t\tINNER JOIN " + relation.Table.FullNameQ + " ON ";
+                result += "\n\t\tINNER JOIN " + relation.Table.FullNameQ + " ON ";
 
                 foreach (var condition in relation.Conditions)
                 {
                     result += condition.FullNameQ;
                     if (relation.Conditions.IndexOf(condition) < relation.Conditions.Count - 1)
-                        result += " AND ";
+                        result += "\n\t\t\tAND ";
                 }
-
-                if (block.Table.Relations.IndexOf(relation) < block.Table.Relations.Count - 1)
-                    result += "\n";
-
             }
 
             return result;
@@ -115,24 +141,25 @@
         }
 
         /// <summary>
-        /// With no filters this returns just "\n". Otherwise it returns WHERE followed by the
-        /// conditions joined by AND.
+        /// With no filters this returns an empty string. Otherwise it returns WHERE on a line of its
+        /// own, then one condition per line with AND in front of every condition but the first. The
+        /// text starts with a line break and ends without one.
         /// </summary>
         public string GenerateFilters(Block block)
         {
+            if (block.Filters.Count == 0)
+                return "";
 
-            string filters = "\tWHERE\n\t\t";
-
-            if (block.Filters.Count == 0)
-                filters = "";
+            string filters = "\n\tWHERE\n\t\t";
 
             foreach (var filter in block.Filters)
             {
                 filters += filter.FullNameQ;
                 if (block.Filters.IndexOf(filter) < block.Filters.Count - 1)
-                    filters += " AND ";
+                    filters += "\n\t\tAND ";
             }
-            return filters + "\n";
+
+            return filters;
         }
 
         public string GetName()
